Anyone describing a cell for the module builder has to allocate every runtime table by hand before recording a single value. The control event list has the same problem, and each dependency table also needs an inner list for every name. Forgetting any of these fails with an exception at the point of filling. Recording the same event of a named control twice also leaves two records for it.

Cell descriptions should accept runtime parameter, buffer, in/out, dependency and control event entries one at a time without preparation. Repeated entries should not pile up. Code that assigns or reads the fields directly must keep working, including seeing null where nothing was recorded.

DLLBuilderInfo is a bag of public fields, and the header comment says so: callers fill and read them directly, and every list, dictionary and array list starts null. That is convenient for a reader but awkward for whoever fills the record. Before the first runtime parameter can go in, somebody has to remember that rtParameters needs a new Dictionary, and the same goes for rtBuffers, ins_and_outs, each dependency table and algControlEvents.

The dependency tables are the worst case, because they need two levels of preparation. Each maps a name to a List of names, so a caller has to create the table, check whether the name already has a list, create one if it does not, store it and only then add. With four tables of the same shape, that sequence has to be repeated or wrapped by every piece of code that fills a cell.

Take a fresh DLLBuilderInfo and a caller that wants to tie "coeffs" to "gain". Today rtParamDependencies["gain"].Add("coeffs") throws a NullReferenceException, since the table itself is null. If the caller assigns an empty table first, the same line throws a KeyNotFoundException, since "gain" has no list yet. With the new AddRtParamDependency("gain", "coeffs") both levels are created as needed and "gain" maps to a list holding "coeffs". A second identical call changes nothing, and a call with "mute" leaves the list as "coeffs", "mute".

The obvious alternative is to allocate everything in the constructor. I decide against it because it changes what existing readers get. A null table today means nothing was supplied, and code elsewhere probably tests for that; an empty table would silently take another path there. Creating the table on the first recorded entry keeps null for a cell that has none, and I put a comment at the top of the constructor so nobody tidies the allocation into it later.

Turning the fields into properties that allocate on read has the same flaw, since merely looking at a table would create it. It would also stop any caller from passing one of these fields by ref. So the fields stay as public fields with their present names and types, and the methods sit on top of them. A table a caller has already assigned is used as it is, never replaced.

For the three value tables I want a set rather than a strict add. They hold one number per name, so the sensible reading of recording "gain" as 1.0 and then as 0.5 is that the cell has a gain of 0.5. Dictionary.Add would throw on the second call, which pushes a ContainsKey check back to the caller. One private generic helper taking the table by ref covers both the double tables and the int one, so the three public methods are each a single call.

Dependencies differ: a name can have many others tied to it, so a new one is appended and an identical one is skipped. Whatever walks these lists probably acts once per entry, so a repeat has no useful meaning. Order of first recording is kept, because List.Contains followed by Add never moves an existing entry. I also treat a key whose stored list is null as having no list, since a caller filling the table directly could have left it that way.

Control events need a notion of identity. The header describes one record per control event, yet nothing holds algControlEvents to that. If a control named "knob1" gets a "SetClicked" record and is then reassigned with a different _propertyName, plain adding gives two records that disagree. SetControlEvent finds the earlier one and puts the new record at the same index, so the list has one entry with the new property and the order of the others is untouched.

I put the comparison on AlgControlEventData, because which fields identify an event is that type's business. It uses _controlName and _eventName. ToString is tempting as a key, since it already returns the event name, but two different controls can both raise "SetClicked" and they must not overwrite each other. I leave Equals alone, as changing it would alter how combo boxes and other collections treat these records.

There is one trap in the comparison. The constructor gives _eventType an empty string but sets no control name, and I know that the code reading control descriptions back from storage fills in the control type and event name from the reader. A record may therefore have a null _controlName. Two nulls compare equal in C#, which would let unrelated unnamed controls replace each other. So a record with no control name matches nothing and is always appended. The price is that unnamed repeats are kept, which is better than losing one.

All matching is exact and case sensitive. The dictionaries use the default string comparer, and the event comparison uses ==, so "Gain" and "gain" are separate names throughout. A null name still gives an ArgumentNullException from the dictionary, which is what direct use of an assigned table gives as well, and I see no reason to wrap it in something else.

The code and relocation data live in untyped array lists, and I leave those to the caller. They are probably produced whole and assigned in one step, so recording element by element would add methods without sparing anyone work. The header comment has to draw that line clearly: tables with a Set or Add method need no preparation, everything else must still be assigned before use. Its present claim that the string fields get non-null defaults is also too broad, given that the event constructor sets only _eventType, so I narrow it in the same sentence.

Existing callers need no adjustment. The dialog that builds event records uses the parameterless constructor and sets fields one by one, and both still work as they do now. The default of _isParamEvent stays true. Moving callers over to the new methods can happen gradually, because entries recorded either way land in the same fields.

A test should first pin down that a new DLLBuilderInfo still has null in every one of these tables, and that recording a runtime parameter creates rtParameters while rtBuffers stays null. Next come overwriting a value, skipping a repeated dependency, and filling a table the caller assigned beforehand. For events I would check that a repeat for "knob1" replaces in place, that "knob1" and "knob2" with the same event both stay, and that two records with no control name both stay.

@@ -2,9 +2,10 @@
  * Plain data holders passed to a module-building tool: one record per control event of an
  * algorithm cell, and one set of fields describing a whole cell. The cell fields run from naming
  * and toolbox placement through code arrays, runtime parameter and buffer tables and pin labels to
- * memory placement. Neither type has behaviour beyond constructor defaults and display text, so
- * callers fill and read the public fields directly. The string fields get non-null defaults, but
- * every list, dictionary and array list starts null and must be assigned before use.
+ * memory placement. Callers fill and read the public fields directly, or record runtime entries
+ * and control events through the Set and Add methods, which create the table on first use. Only
+ * some string fields get non-null defaults. Every list, dictionary and array list starts null,
+ * and those without such a method must be assigned before use.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +36,16 @@
             {
                    _isParamEvent = true;
                    _eventType = "";
+            }
+
+            /// <summary>
+            /// True when both records describe the same event of the same named control. A record
+            /// without a control name matches nothing, so unnamed controls are never mixed up.
+            /// </summary>
+            public bool IsSameEvent(AlgControlEventData other)
+            {
+                   return _controlName != null && _controlName == other._controlName
+                          && _eventName == other._eventName;
             }
 
             /// <summary>
@@ -70,6 +81,21 @@
             public Dictionary<string, double> rtParameters;
             public Dictionary<string, double> rtBuffers;
             public Dictionary<string, int> ins_and_outs;
+            /// <summary>
+            /// These record one named value each; a value recorded earlier for the name is replaced.
+            /// </summary>
+            public void SetRtParameter(string name, double value)
+            {
+                  SetEntry(ref rtParameters, name, value);
+            }
+            public void SetRtBuffer(string name, double value)
+            {
+                  SetEntry(ref rtBuffers, name, value);
+            }
+            public void SetInsAndOuts(string name, int value)
+            {
+                  SetEntry(ref ins_and_outs, name, value);
+            }
             public Dictionary<string, List<string>> rtParamDependencies;
             public Dictionary<string, List<string>> rtBufferDependencies;
             public Dictionary<string, List<string>> rtSizeParamDependencies;
@@ -77,6 +103,20 @@
             public CodeCompileUnit ctrlCompileUnit;
             public string ctrlName;
             public List<AlgControlEventData> algControlEvents;
+            /// <summary>
+            /// Records one control event. It takes the place of an earlier record for the same
+            /// event of the same control; otherwise it goes to the end of the list.
+            /// </summary>
+            public void SetControlEvent(AlgControlEventData eventData)
+            {
+                  if (algControlEvents == null)
+                        algControlEvents = new List<AlgControlEventData>();
+                  int index = algControlEvents.FindIndex(eventData.IsSameEvent);
+                  if (index < 0)
+                        algControlEvents.Add(eventData);
+                  else
+                        algControlEvents[index] = eventData;
+            }
             /// <summary>
             /// The fields ending in A and B, and the array lists with a B suffix, are kept as
             /// parallel pairs, and the constructor initialises none of them.
@@ -107,6 +147,8 @@
             public int paramArrangeType;
             public DLLBuilderInfo()
             {
+                  // The lists and tables are left null on purpose, so a reader can tell that
+                  // nothing was recorded; the Set and Add methods create them when needed.
                   toolboxCategory = string.Empty;
                   treetoolboxCategory = string.Empty;
                   description = string.Empty;
@@ -123,5 +165,47 @@
                   // apart from a real offset of zero.
                   this.nInitCodeOffset = -1;
             }
+
+            /// <summary>
+            /// These tie one more name to the given name in the matching dependency table. A name
+            /// that is already tied to it is not repeated.
+            /// </summary>
+            public void AddRtParamDependency(string name, string dependency)
+            {
+                  AddDependency(ref rtParamDependencies, name, dependency);
+            }
+            public void AddRtBufferDependency(string name, string dependency)
+            {
+                  AddDependency(ref rtBufferDependencies, name, dependency);
+            }
+            public void AddRtSizeParamDependency(string name, string dependency)
+            {
+                  AddDependency(ref rtSizeParamDependencies, name, dependency);
+            }
+            public void AddRtSizeBufferDependency(string name, string dependency)
+            {
+                  AddDependency(ref rtSizeBufferDependencies, name, dependency);
+            }
+
+            private static void SetEntry<T>(ref Dictionary<string, T> table, string name, T value)
+            {
+                  if (table == null)
+                        table = new Dictionary<string, T>();
+                  table[name] = value;
+            }
+
+            private static void AddDependency(ref Dictionary<string, List<string>> table, string name, string dependency)
+            {
+                  if (table == null)
+                        table = new Dictionary<string, List<string>>();
+                  List<string> names;
+                  if (!table.TryGetValue(name, out names) || names == null)
+                  {
+                        names = new List<string>();
+                        table[name] = names;
+                  }
+                  if (!names.Contains(dependency))
+                        names.Add(dependency);
+            }
         }
         }
